Camera shake can only displace the camera; nothing lets a script or battle effect jolt the view by angle. With distant subjects a small displacement barely registers, so impacts look weak unless the power is pushed high enough to distort the framing up close. Please offer a rotational shake in degrees per axis, in both the instant and continuous forms the positional shake has, running alongside the existing shake and wiggle. It must never leak into the stored camera pose, including when the camera pans mid-shake, and UI markers must not jitter with it. Existing shakes should behave exactly as now.

The manipulator has two offset sources today, _cameraShaker and _cameraWiggle, and both end up in the same place: Apply adds their position vectors to _cameraPos when it writes the camera's localPosition. The next statement writes localRotation as plain _cameraRot, so whatever power a shake is given, the viewing angle never moves. The need comes from that one asymmetry.

The difference matters with distance. A positional shake of 0.1 units moves everything sideways by 0.1 units relative to the camera, which is strong for an object one unit away and almost nothing for one at a hundred units. A turn of one degree shifts a point at a hundred units by about 1.75 units across the view, since 100 times the tangent of one degree is roughly that. Raising the positional power to get a comparable jolt far away would throw near objects about wildly.

The smallest sound design is a third Shaker, _cameraRotationShaker, whose vector is read as Euler angles in degrees: x for pitch, y for yaw, z for roll. Shaker already takes a power, a speed and a duration and produces a Vector3, and nothing in how it is used here ties that vector to length. I start it with the same zero vectors as its two siblings, so it should contribute nothing until somebody asks for a shake.

I considered extra optional parameters on InstantShake and ContinuousShake instead. That would tie the angular motion to the positional speed and duration, or else need a long argument list, and it would raise the question of what an omitted angle does to a rotation shake already running. Separate InstantRotationShake and ContinuousRotationShake methods keep the two kinds independent. The Lua camera interface passes a power vector, a speed vector and a duration to ContinuousShake, and that call keeps its signature and meaning. A script command for the new form would be a separate step on that side.

The instant form copies the pattern InstantShake uses: full power with zero duration, then zero power over the requested duration. The continuous form passes the power once with its duration, and passing zero power to it is the way to settle a shake. I also expose the shaker through a read-only property, because the positional one is available in the same manner and a caller that tunes one will probably want to tune the other.

In Apply the rotation becomes _cameraRot multiplied on the right by the shake quaternion. Right multiplication makes the shake act in the camera's own axes, so z is always a roll of the picture even when the stored rotation already has pitch or spin. With no shake the vector is zero, Quaternion.Euler gives identity and the transform gets _cameraRot as before. With a stored identity rotation and a current shake of (0, 0, 2), the present statement leaves the camera level, while the new one shows a two degree roll and _cameraRot remains identity.

Pan is where this could go wrong quietly. It reads the camera's localRotation from the transform, not from the stored value, and with a zero duration it assigns that reading to _cameraRot. That is harmless while the transform never carries an angular offset. Once it does, panning during a two degree roll would store the two degrees for good, and the following Apply would lay the current shake on top, showing four. So both rotation samples in Pan have to be freed of the shake: the stored value then stays at zero roll and the view still shows two.

Replacing that reading with _cameraRot looks simpler, but the transform can differ from the stored target before the next Apply, and I don't want to change what Pan does in that case. Multiplying the sample by the inverse of the shake keeps its source and takes out only what this feature puts in. The same factor is right for the second sample too, because reparenting changes the part to the left of the shake in the product and leaves the shake as the rightmost factor.

Which shake value to take off needs care. Shaker.Set with zero duration may move the shaker's vector at once, before anything reaches the transform, so a Pan issued straight after an instant shake could subtract an angle the camera never had. I therefore have Apply remember the quaternion it actually used, in _appliedRotationShake, and everything that undoes the shake uses that. It must start as identity in the constructor, since a default Quaternion is all zeros and multiplying by it would wreck the rotation.

WorldToUIPosition on the instance takes the positional shake and wiggle off the transform while projecting, so that markers stay steady. An angular shake would move a projected point far more than a small displacement does, so it has to come off too. I save the shaken rotation, write the unshaken one, project, and put the saved value back; restoring the saved value avoids accumulating rounding error. The call that takes a bare camera has no shaker to consult, so it projects whatever pose that camera holds.

Execute advances the new shaker with the same smoothed, timeScale-scaled step as the others, just ahead of Apply, so slowed time slows all three together. One limit remains: the shaker belongs to the instance, so if two manipulators drive one camera, each knows only its own rotation shake. The positional shakers are created per instance as well, so this adds no new kind of restriction.

A test should first pin that, with no rotation shake, the camera's localRotation equals the stored one after Execute. Then, with a running shake, a zero-duration Pan followed by settling the shake should leave the camera at its local rotation from before the shake, and a timed Pan should end there too. A third check should compare the instance's UI position for a fixed point with and without a rotation shake and expect the same result within float tolerance, with the camera's rotation unchanged by the call.

@@ -32,6 +32,11 @@
 		protected float _offsetRotation;
 		protected Shaker _cameraShaker;
 		protected Shaker _cameraWiggle;
+		// Its vector is read as degrees (x pitch, y yaw, z roll), not as a distance.
+		protected Shaker _cameraRotationShaker;
+		// The rotation shake that Apply last put on the camera transform. Code that reads the
+		// transform undoes this one, because the shaker itself may have moved on since.
+		private Quaternion _appliedRotationShake;
 
 		//ルートのトランスフォーム保持変数
 		private static Dictionary<CameraName,Vector3> _rootPosDict;
@@ -98,6 +103,8 @@
 			// Shakeに[0,0,0]で動けば、float誤差で折り返しが起こらない！
 			_cameraShaker = new Shaker(Vector3.zero,Vector3.zero,Vector3.zero,0.0f);
 			_cameraWiggle = new Shaker(Vector3.zero,Vector3.zero,Vector3.zero,0.0f);;
+			_cameraRotationShaker = new Shaker(Vector3.zero,Vector3.zero,Vector3.zero,0.0f);
+			_appliedRotationShake = Quaternion.identity;
 
 			_anim = _cr.root.GetComponent<Animator>();
 			if(null == _anim){
@@ -380,7 +387,10 @@
 			target_pos = Quaternion.Euler(0,_offsetRotation,0) * target_pos + _offsetPosition;
 
 			// ローカル側で向きを探索させ後で停止
-			Quaternion org_cam_rot = _cr.camera.transform.localRotation;
+			// The transform carries the rotation shake but the stored pose must not, so the shake
+			// is taken off both samples. Otherwise it would stay in _cameraRot for good.
+			Quaternion unshake = Quaternion.Inverse(_appliedRotationShake);
+			Quaternion org_cam_rot = _cr.camera.transform.localRotation * unshake;
 			// Detaching the camera lets the root rotate without carrying the camera along.
 			// Assigning transform.parent keeps the world pose, so after reattaching, the camera's
 			// local rotation cancels the new root rotation.
@@ -392,7 +402,7 @@
 
 			// This compensated rotation still shows the old view. Blending it back to the original
 			// local rotation turns the view toward the target.
-			Quaternion reparented_cam_rot = _cr.camera.transform.localRotation;
+			Quaternion reparented_cam_rot = _cr.camera.transform.localRotation * unshake;
 
 			if(duration <= 0.0f){
 				_cameraRot = org_cam_rot;
@@ -511,6 +521,31 @@
 
 		public void ContinuousShake(Vector3 power, Vector3 speed, float duration) {
 			_cameraShaker.Set(power,speed,duration);
+		}
+
+		/// <summary>
+		/// Rotational counterpart of InstantShake: starts at full power and dies away over the
+		/// duration. Power is in degrees per axis (x pitch, y yaw, z roll), around the camera's
+		/// own axes.
+		/// </summary>
+		public void InstantRotationShake(Vector3 power, Vector3 speed, float duration) {
+			_cameraRotationShaker.Set(power,speed,0.0f);
+			_cameraRotationShaker.Set(Vector3.zero,speed,duration);
+		}
+
+		/// <summary>
+		/// Rotational counterpart of ContinuousShake, with power in degrees per axis. Pass zero
+		/// power to settle a running shake. It is independent of the positional shake, so both can
+		/// run together with their own speed and duration.
+		/// </summary>
+		public void ContinuousRotationShake(Vector3 power, Vector3 speed, float duration) {
+			_cameraRotationShaker.Set(power,speed,duration);
+		}
+
+		public Shaker rotationShaker{
+			get{
+				return _cameraRotationShaker;
+			}
 		}
 
 		/////////////////////////////ゆらゆら↓
@@ -669,10 +704,16 @@
 			_cr.camera.transform.localPosition -= _cameraShaker.position;
 			_cr.camera.transform.localPosition -= _cameraWiggle.position;
 			
+			// The rotation shake comes off as well; the shaken rotation is saved and put back as
+			// it was, so no rounding error builds up.
+			Quaternion shaken_rot = _cr.camera.transform.localRotation;
+			_cr.camera.transform.localRotation = shaken_rot * Quaternion.Inverse(_appliedRotationShake);
+
 			Vector3 p = CameraManipulator.WorldToUIPosition(_cr.camera, world_pos);
 
 			_cr.camera.transform.localPosition += _cameraShaker.position;
 			_cr.camera.transform.localPosition += _cameraWiggle.position;
+			_cr.camera.transform.localRotation = shaken_rot;
 			
 			return p;
 		}
@@ -700,6 +741,7 @@
 			// Shakers advance on smoothed frame time scaled by the entity's timeScale.
 			_cameraShaker.Update(Time.smoothDeltaTime * timeScale);
 			_cameraWiggle.Update(Time.smoothDeltaTime * timeScale);
+			_cameraRotationShaker.Update(Time.smoothDeltaTime * timeScale);
 
 			Apply();
 		}
@@ -711,7 +753,10 @@
 			// Shake and wiggle are added only on the transform, so the stored camera position
 			// stays free of them.
 			_cr.camera.transform.localPosition = _cameraPos + _cameraShaker.position + _cameraWiggle.position;
-			_cr.camera.transform.localRotation = _cameraRot;
+			// Multiplied on the right, so the shake turns the camera around its own axes whatever
+			// the stored rotation is. _cameraRot itself stays free of it.
+			_appliedRotationShake = Quaternion.Euler(_cameraRotationShaker.position);
+			_cr.camera.transform.localRotation = _cameraRot * _appliedRotationShake;
 		}
 		
 		//デバッグ用
